The room list window spells out the same work again and again. Finding the slots of the current tab is written out in full for refreshing Buy slots, for refreshing Manage slots, and twice each for stopping and restarting slot tweens. Dropping already seen new tags is also written out twice, on hide and on tab build. Any change to how a slot is recognised, or to what dropping tags involves, has to be repeated in every copy, and a missed one leaves the tabs behaving differently. Please have each rule stated once, with no change in what players see or what other code can call.

The window keeps one list, m_items, and four methods go through it to reach the slot components. RefreshBuyInfos and RefreshHavInfos each have their own loop, and StopTweenerAll and ResetTweenerToBeginning each have a loop with a Buy branch and a Manage branch. That is six renderings of one idea: fetch the draw data, skip the item if it is not the right kind, fetch the draw item, skip if it is null, then call one method on it.

The only thing that really varies is the last call. For Buy it is RefreshBuyInfo, StopTweener or ResetTweenerToBeginning; for Manage it is RefreshSlotInfo, StopTweener or ResetTweenerToBeginning. Everything around that call is recognition logic, and it is the part most likely to need a correction later. If someone tightens the test in RefreshBuyInfos and forgets the Buy branch in StopTweenerAll, a slot can be refreshed yet ignored by a drag, and nothing in the code would point that out.

The second repetition is smaller. When m_bClearNewTags is true, both OnHideAfter and UpdateLayoutScroll reset the flag, empty m_NewTagList and call UpdateTagInfo. Those three steps belong together: an emptied set without the UpdateTagInfo call leaves the tag roots showing a state that is no longer true. I want that sequence to exist in one place, with both moments simply asking for it.

For the slots I settle on two private walkers, ForEachBuySlot and ForEachHavSlot, each taking an Action for its own component type. Each returns at once if m_items is null or its tab is not current, and otherwise visits the list in index order with the same data and draw item checks as today. The callers then shrink to the one call that distinguishes them.

The tempting alternative is a single generic walker parameterised by data type and component type. I decide against it because GetDrawData and GetDrawItem are generic methods themselves, and a generic wrapper would have to repeat whatever constraints they declare, which would still have to be checked. Two concrete walkers use exactly the type arguments the present loops already use, so they compile on the same terms, and having one copy per slot type is a fair price for that.

Another option is to give both slot classes a common interface for the tween calls. That would reach into other classes for a problem that lives entirely in this window, and it would not help the refresh calls, whose names differ between the two slot types. I would rather keep the rewrite inside the window.

Putting the tab check inside the walkers matters for the tween methods. StopTweenerAll can ask for both walks one after the other, and because m_CurrentTabType holds a single value, at most one of them does anything. This is the same arrangement OnValueChange_LocationToggle relies on when it calls both refresh methods. If the tab is neither Buy nor Manage, the present branches do nothing for any item, and two walkers that both return early do nothing as well.

RefreshBuyInfos needs more care than its Manage counterpart. It calls UpdateTagInfo after its guards and before its loop, so those guards decide whether the tag roots are refreshed, not merely whether slots are visited. If I relied on the walker's check alone, UpdateTagInfo would start running on the Manage tab too. So I keep a guard at the top of that method, folded into one condition, with a comment saying why it stays. RefreshHavInfos has no such extra step, and its guards can move into the walker whole.

Take a concrete Buy case: m_items has three entries, the first and second carry buy slot data, the third does not, and the second has no draw item. Today StopTweenerAll calls StopTweener on the first entry, falls through the null check on the second and the data check on the third, giving one call. With the walkers, ForEachBuySlot makes that same single call, and ForEachHavSlot then returns before reading any item because the tab is Buy.

Take the same list with the tab switched to Manage. The present Manage branch asks each item for RsUILayoutRoomHav.ItemSlotData, so the two buy entries yield nothing and are passed over. ForEachHavSlot asks the same question and passes them over as well. An empty list gives zero calls before and after, and a null list returns immediately in both versions.

For the tags, suppose m_bClearNewTags is true and m_NewTagList holds 7 and 9. Hiding the window today sets the flag to false, empties the set and calls UpdateTagInfo once, and ClearPendingNewTags does exactly that. If the flag is false, the set keeps 7 and 9 and UpdateTagInfo is not called from there. The position of each call also stays put: in OnHideAfter before the drag handlers come off, and in UpdateLayoutScroll before the tab-specific list is built, so keys left from the previous Manage display are gone by then.

Nothing public changes shape. The slot classes read ON_LocationView and HasNewTag, and the room requests call AddNewTag; none of those members is involved. RefreshBuyInfos and RefreshHavInfos keep their names, accessibility and empty parameter lists. The new methods are private, so no other class can come to depend on them.

The cost of the delegates is negligible. The lambdas capture nothing, so the compiler can reuse one instance for each, and they run on a refresh, a tab build or a drag boundary rather than on every frame. The loop keeps reading m_items by index with its Count checked each time, rather than turning into a foreach, so a slot call that happened to alter the list would meet the same iteration rules as it does now.

Tests should pin the parts that are easy to lose in a rewrite like this: RefreshBuyInfos on the Manage tab leaves the tag roots alone, a mixed list only touches slots of the current tab, an item without a draw item is skipped without ending the walk, and a pending tag clear happens once, with a second hide leaving later keys in place while the flag is false. I would also check by hand that slot tweens stop and resume around a drag on both tabs, since that path passes through both walkers.

@@ -2,8 +2,9 @@
  * Window listing rooms under two tabs: Buy, built from shop goods, and Manage, built from the
  * user's own rooms of field type Room. OnAwakeUI picks the starting tab, OnShowAfter subscribes to
  * drag events and builds the current tab, and OnHideAfter clears the layouts and unsubscribes.
- * m_items holds the layout items of whichever tab was built last. The refresh and tween helpers
- * walk that list and act only on items of the current tab's slot type. A static set of new-tag
+ * m_items holds the layout items of whichever tab was built last. ForEachBuySlot and
+ * ForEachHavSlot walk that list for the refresh and tween helpers, and each one acts only while
+ * its own tab is current. A static set of new-tag
  * keys is shared by all instances and is emptied after a Manage display, on the next tab change or
  * hide.
  */
@@ -40,7 +41,8 @@
 	private List<RsUILayoutItem> m_items = new List<RsUILayoutItem>();
 	/// <summary>
 	/// Set when the Manage tab is built while new tags exist. The next tab build or hide then
-	/// empties the tag set, so tags stay visible for one Manage display.
+	/// empties the tag set through ClearPendingNewTags, so tags stay visible for one Manage
+	/// display.
 	/// </summary>
 	private bool m_bClearNewTags = false;
 	/// <summary>
@@ -133,12 +135,7 @@
 		}
 
 		// Emptying the tag set on hide completes a clear requested during the last Manage display.
-		if (m_bClearNewTags == true)
-		{
-			m_bClearNewTags = false;
-			m_NewTagList.Clear();
-			UpdateTagInfo();
-		}
+		ClearPendingNewTags();
 
 		if (null != BuyRoomLayout)
 		{
@@ -166,53 +163,63 @@
 	/// </summary>
 	public void RefreshBuyInfos()
 	{
-		if (m_items == null)
-			return;
-
-		if (m_CurrentTabType != eRoomListTabType.Buy)
+		// ForEachBuySlot checks the same, but the tag roots must not be refreshed from here on
+		// another tab either.
+		if (m_items == null || m_CurrentTabType != eRoomListTabType.Buy)
 			return;
 
 		UpdateTagInfo();
+		ForEachBuySlot(buy => buy.RefreshBuyInfo());
+	}
+
+	/// <summary>
+	/// Counterpart of RefreshBuyInfos for the Manage tab. It does not touch the tag roots.
+	/// </summary>
+	public void RefreshHavInfos()
+	{
+		ForEachHavSlot(hav => hav.RefreshSlotInfo());
+	}
+
+	/// <summary>
+	/// Calls action for each buy slot in m_items, in list order. Does nothing unless Buy is the
+	/// current tab. Items without buy slot data or without a draw item are skipped.
+	/// </summary>
+	private void ForEachBuySlot(Action<RsUILayoutRoomBuy> action)
+	{
+		if (m_items == null || m_CurrentTabType != eRoomListTabType.Buy)
+			return;
 
 		for (int i = 0; i < m_items.Count; ++i)
 		{
 			RsUILayoutItem item = m_items[i];
 			RsUILayoutRoomBuy.ItemSlotData data = item.GetDrawData<RsUILayoutRoomBuy.ItemSlotData>();
-			if (data != null)
-			{
-				RsUILayoutRoomBuy buy = item.GetDrawItem<RsUILayoutRoomBuy>();
-				if (null != buy)
-				{
-					buy.RefreshBuyInfo();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counterpart of RefreshBuyInfos for the Manage tab. It does not touch the tag roots.
-	/// </summary>
-	public void RefreshHavInfos()
-	{
-
-		if (m_items == null)
-			return;
-
-		if (m_CurrentTabType != eRoomListTabType.Manage)
+			if (data == null)
+				continue;
+
+			RsUILayoutRoomBuy buy = item.GetDrawItem<RsUILayoutRoomBuy>();
+			if (null != buy)
+				action(buy);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ForEachBuySlot for the Manage tab and its slot type.
+	/// </summary>
+	private void ForEachHavSlot(Action<RsUILayoutRoomHav> action)
+	{
+		if (m_items == null || m_CurrentTabType != eRoomListTabType.Manage)
 			return;
 
 		for (int i = 0; i < m_items.Count; ++i)
 		{
 			RsUILayoutItem item = m_items[i];
 			RsUILayoutRoomHav.ItemSlotData data = item.GetDrawData<RsUILayoutRoomHav.ItemSlotData>();
-			if (data != null)
-			{
-				RsUILayoutRoomHav hav = item.GetDrawItem<RsUILayoutRoomHav>();
-				if (null != hav)
-				{
-					hav.RefreshSlotInfo();
-				}
-			}
+			if (data == null)
+				continue;
+
+			RsUILayoutRoomHav hav = item.GetDrawItem<RsUILayoutRoomHav>();
+			if (null != hav)
+				action(hav);
 		}
 	}
 
@@ -226,12 +233,7 @@
 		RsUtil.SetActive(BuyRoomRoot, eRoomListTabType.Buy == tabType);
 		RsUtil.SetActive(HavRoomRoot, eRoomListTabType.Manage == tabType);
 
-		if (m_bClearNewTags == true)
-		{
-			m_bClearNewTags = false;
-			m_NewTagList.Clear();
-			UpdateTagInfo();
-		}
+		ClearPendingNewTags();
 
 		if (tabType == eRoomListTabType.Buy)
 		{
@@ -347,6 +349,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the tag set and refreshes the tag roots if a Manage display has requested it.
+	/// Otherwise the set is left as it is.
+	/// </summary>
+	private void ClearPendingNewTags()
+	{
+		if (m_bClearNewTags == false)
+			return;
+
+		m_bClearNewTags = false;
+		m_NewTagList.Clear();
+		UpdateTagInfo();
+	}
+
 	public void UpdateTagInfo()
 	{
 		// Both roots follow the same condition: shown while the set is non-empty and hidden when
@@ -384,75 +400,17 @@
 	}
 
 	/// <summary>
-	/// Treats m_items by the current tab's slot type. Items of the other type are skipped.
+	/// Both walks are requested, but only the one for the current tab reaches any slot.
 	/// </summary>
 	private void StopTweenerAll()
 	{
-		if (m_items == null)
-			return;
-
-		for (int i = 0; i < m_items.Count; ++i)
-		{
-			RsUILayoutItem item = m_items[i];
-			if (m_CurrentTabType == eRoomListTabType.Buy)
-			{
-				RsUILayoutRoomBuy.ItemSlotData data = item.GetDrawData<RsUILayoutRoomBuy.ItemSlotData>();
-				if (data != null)
-				{
-					RsUILayoutRoomBuy buy = item.GetDrawItem<RsUILayoutRoomBuy>();
-					if (null != buy)
-					{
-						buy.StopTweener();
-					}
-				}
-			}
-			else if (m_CurrentTabType == eRoomListTabType.Manage)
-			{
-				RsUILayoutRoomHav.ItemSlotData data = item.GetDrawData<RsUILayoutRoomHav.ItemSlotData>();
-				if (data != null)
-				{
-					RsUILayoutRoomHav hav = item.GetDrawItem<RsUILayoutRoomHav>();
-					if (null != hav)
-					{
-						hav.StopTweener();
-					}
-				}
-			}
-		}
+		ForEachBuySlot(buy => buy.StopTweener());
+		ForEachHavSlot(hav => hav.StopTweener());
 	}
 
 	private void ResetTweenerToBeginning()
 	{
-		if (m_items == null)
-			return;
-
-		for (int i = 0; i < m_items.Count; ++i)
-		{
-			RsUILayoutItem item = m_items[i];
-			if (m_CurrentTabType == eRoomListTabType.Buy)
-			{
-				RsUILayoutRoomBuy.ItemSlotData data = item.GetDrawData<RsUILayoutRoomBuy.ItemSlotData>();
-				if (data != null)
-				{
-					RsUILayoutRoomBuy buy = item.GetDrawItem<RsUILayoutRoomBuy>();
-					if (null != buy)
-					{
-						buy.ResetTweenerToBeginning();
-					}
-				}
-			}
-			else if (m_CurrentTabType == eRoomListTabType.Manage)
-			{
-				RsUILayoutRoomHav.ItemSlotData data = item.GetDrawData<RsUILayoutRoomHav.ItemSlotData>();
-				if (data != null)
-				{
-					RsUILayoutRoomHav hav = item.GetDrawItem<RsUILayoutRoomHav>();
-					if (null != hav)
-					{
-						hav.ResetTweenerToBeginning();
-					}
-				}
-			}
-		}
+		ForEachBuySlot(buy => buy.ResetTweenerToBeginning());
+		ForEachHavSlot(hav => hav.ResetTweenerToBeginning());
 	}
 }
